Report times can only be printed exactly as the user's time format dictates. When that format stops at minutes, two check-ins in the same minute look identical, and no report can show the difference unless the user's setting is changed for everything. A report should be able to ask for seconds in its clock times: in the format string for a binding, in a time on its own, and in a date with time, whether it starts from a date value or from text. The user's own layout, including any AM/PM marker, must be kept. Reports that do not ask must print what they print today.

Every clock time here comes from one setting, GlobaVaribles.TimeFormatStr. GetReportTimeFormat wraps it in a binding format, GetReportTimeString hands it to DateTime.ToString, and GetReportDateTimeString joins it to the date format with a space. None of them takes anything but the value to print, so the precision is wholly the user's choice and a report has no say in it.

That matters when the setting stops at minutes. Take HH:mm and two check-ins on 5 March 2024, at 08:59:05 and 08:59:47. GetReportTimeString returns 08:59 for both today, and the seconds are lost although the DateTime carries them. The only way to see them is to change the setting, which alters every report that reads it. The need is a choice per call, laid over the user's format.

A fixed pattern such as HH:mm:ss for the detailed case would be the shortest answer, but it throws away what the setting is for: a user on hh:mm tt would suddenly get a 24-hour clock in one report. A second user setting would respect the layout, but it reaches beyond this class and still would not let one report differ from another. So I derive the detailed pattern from TimeFormatStr by placing seconds directly after the minutes. With hh:mm tt the pattern becomes hh:mm:ss tt, and the second check-in prints as 08:59:47 AM under a culture with English markers, where the present lines give 08:59 AM.

The derivation belongs in one private helper, GetTimeFormatStr, which takes the withSeconds flag and which all four kinds of call use. If each method built its own pattern, a bound cell and a text built in code could drift apart within one report. Without the flag the helper returns TimeFormatStr as it stands, so the ordinary path does no string work on it at all.

The position is found by the lowercase m, which stands for minutes in .NET custom formats, while the uppercase M means the month. I insert after the last m, so both m and mm work. The separator is a colon unless the character before the minutes is a dot, in which case HH.mm becomes HH.mm.ss and not a mixture. In a date format the colon stands for the culture's time separator, so it follows the culture just as a colon already in the setting does.

Two kinds of setting should pass through untouched. If the format already contains an s, as in HH:mm:ss, adding another group would print the seconds twice. If it has no m, there is no sensible place to put them, and a single-letter standard format such as t also falls here, so it prints as before even when seconds are asked for. The search does not understand quoted literals, so a quoted word containing s or m could mislead it. I accept that, since such a time setting is probably rare, and the effect is confined to callers that ask for seconds.

For the public surface I prefer overloads to an optional parameter on the existing methods. The report projects call these methods from elsewhere in the program, and an optional parameter would change the signatures that already built assemblies look for. With overloads each present method keeps its signature and passes false, and the same format string reaches ToString as before. Page headers pass both DateTime.Now and DateTime.Now.ToString() to GetReportDateTimeString, so both the DateTime and the string form need the choice.

The string form keeps its rule that text which does not parse comes back unchanged, whichever way the flag is set. Text that parses but has no seconds, say a date followed by 08:59, prints as 08:59:00 when seconds are requested, because that is what the parsed DateTime holds. I don't try to detect that case, as the caller knows whether its source text is that precise. An empty cell that convertToDateTime turns into DateTime.MinValue still prints as midnight, only with seconds if they are asked for; that is a separate matter and I leave it alone.

Tests should pin the patterns with TimeFormatStr set to HH:mm, hh:mm tt, HH.mm, HH:mm:ss and t, expecting HH:mm:ss, hh:mm:ss tt, HH.mm.ss and the last two unchanged, which GetReportTimeFormat exposes inside its braces. They should also check that each old call equals its new counterpart with false, that the string and DateTime forms agree for the same moment, and that a text like n/a survives with the flag on. The culture has to be fixed in those tests, since separators and AM/PM markers depend on it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Dates, times and durations in reports, in the formats the user set (GlobaVaribles).
+    /// A report can ask for seconds in its times where the user's format has none.
     /// </summary>
     public static class ReportDateTimeFormat
     {
@@ -18,7 +19,15 @@
 
         public static string GetReportTimeFormat()
         {
-            return "{0:" + GlobaVaribles.TimeFormatStr + "}";
+            return GetReportTimeFormat(false);
+        }
+
+        /// <summary>
+        /// Format string for a report binding, with seconds if wanted, e.g. {0:HH:mm:ss}.
+        /// </summary>
+        public static string GetReportTimeFormat(bool withSeconds)
+        {
+            return "{0:" + GetTimeFormatStr(withSeconds) + "}";
         }
 
         public static string GetReportDateString(DateTime dt)
@@ -37,18 +46,36 @@
 
         public static string GetReportDateTimeString(DateTime dt)
         {
-            return dt.ToString(GlobaVaribles.DateFormatStr + " " + GlobaVaribles.TimeFormatStr);
+            return GetReportDateTimeString(dt, false);
+        }
+
+        public static string GetReportDateTimeString(DateTime dt, bool withSeconds)
+        {
+            return dt.ToString(GlobaVaribles.DateFormatStr + " " + GetTimeFormatStr(withSeconds));
         }
 
         public static string GetReportDateTimeString(string dtstr)
         {
+            return GetReportDateTimeString(dtstr, false);
+        }
+
+        /// <summary>
+        /// A text that is no date comes back unchanged, with or without seconds.
+        /// </summary>
+        public static string GetReportDateTimeString(string dtstr, bool withSeconds)
+        {
             DateTime dt;
-            return DateTime.TryParse(dtstr, out dt) ? GetReportDateTimeString(dt) : dtstr;
+            return DateTime.TryParse(dtstr, out dt) ? GetReportDateTimeString(dt, withSeconds) : dtstr;
         }
 
         public static string GetReportTimeString(DateTime dt)
         {
-            return dt.ToString(GlobaVaribles.TimeFormatStr);
+            return GetReportTimeString(dt, false);
+        }
+
+        public static string GetReportTimeString(DateTime dt, bool withSeconds)
+        {
+            return dt.ToString(GetTimeFormatStr(withSeconds));
         }
 
         /// <summary>
@@ -76,5 +103,21 @@
         {
             return value == null || value is DBNull ? DateTime.MinValue : Convert.ToDateTime(value);
         }
+
+        /// <summary>
+        /// The user's time format; seconds go right after the minutes, e.g. hh:mm tt gives hh:mm:ss tt.
+        /// A format that already has seconds, or has no minutes, stays as it is.
+        /// </summary>
+        private static string GetTimeFormatStr(bool withSeconds)
+        {
+            string format = GlobaVaribles.TimeFormatStr;
+            if (!withSeconds || format.IndexOf('s') >= 0 || format.IndexOf('m') < 0)
+            {
+                return format;
+            }
+            int minutes = format.IndexOf('m');
+            string separator = minutes > 0 && format[minutes - 1] == '.' ? "." : ":";
+            return format.Insert(format.LastIndexOf('m') + 1, separator + "ss");
+        }
     }
 }
